The move event spells out the same conversion of its business lines into a UI line list in two places, once for the bound list and once for the display-only list. Have that conversion stated once so the two cannot drift apart, with no change in behaviour.

Two getters carry the same BuildUIObject call, with the same long fully qualified IInventoryMoveEventLine argument, the same UIInventoryMoveEventLineList argument and the same this.BusinessObject.Lines input. One stores the result in _lines and then calls InjectParentUIEvent(this); the other returns it straight away. If the way lines are wrapped ever changes, someone has to remember both copies, and forgetting one leaves the display list built differently from the bound one.

I want a private method, BuildLineList, that holds only the common step: take the current business object's lines and return a fresh UIInventoryMoveEventLineList. The tempting shortcut is to have the display getter return the cached list instead, but that changes what callers get: today each read regenerates the list, and changes to it are meant to be thrown away. Moving the parent injection into the shared method would also be wrong, because the display list is currently returned without a parent. So both the caching and the injection stay with the getter that owns _lines, and the comment on the method says that no parent is set.

Take an event whose business object has three lines. Reading Lines twice calls BuildUIObject once, because the second read finds _lines already set; reading InventoryEventLines twice calls it twice and gives two separate lists. With BuildLineList in between, the counts are the same: one build for the bound list, two for the display list. If the business object is replaced between two display reads, the second read uses the new object's lines, since the method reads BusinessObject.Lines on every call and keeps nothing.

No signature that callers use changes, so UIInventoryMoveEventLine and UIInventoryMoveEventLineList still receive the event through their InjectParentUIEvent methods as they do now. A test should pin down that repeated reads of Lines return the same instance, that repeated reads of InventoryEventLines return different ones, and that neither of those is the cached list.

@@ -73,8 +73,7 @@
             {
                 if (_lines == null)
                 {
-                    _lines = BuildUIObject<VALNEVIK.Huxley.API.Entities.Lines.IInventoryMoveEventLine,
-                        UIInventoryMoveEventLineList>(this.BusinessObject.Lines);
+                    _lines = BuildLineList();
                     // Gives the list, and every line already in it, this event as parent. Lines
                     // inserted later get it through the list's InsertItem.
                     _lines.InjectParentUIEvent(this);
@@ -93,9 +92,19 @@
         {
             get
             {
-                return BuildUIObject<VALNEVIK.Huxley.API.Entities.Lines.IInventoryMoveEventLine,
-                                 UIInventoryMoveEventLineList>(this.BusinessObject.Lines);
+                return BuildLineList();
             }
+        }
+
+        /// <summary>
+        /// Builds a new line list from the lines of the current business object, for both Lines and
+        /// InventoryEventLines. The result is not cached and has no parent event set; Lines does
+        /// both for the list it keeps.
+        /// </summary>
+        private UIInventoryMoveEventLineList BuildLineList()
+        {
+            return BuildUIObject<VALNEVIK.Huxley.API.Entities.Lines.IInventoryMoveEventLine,
+                UIInventoryMoveEventLineList>(this.BusinessObject.Lines);
         }
 
 
